ReliveTip trusts every native lookup it makes. If a game update removes the class, or drops or renames a field, the zero pointer goes straight into native calls, which probably kills the process without a usable message. If the update shifts the method tokens, OnInit, OnShow or the constructor may silently run some other method.

Please make each of these cases fail with a managed exception that names the missing class, field or method. A missing member should only affect code that uses it, so the rest of the wrapper stays usable. Behaviour against a matching game assembly must stay the same.

The static constructor asks the runtime for the class, then for two fields by name and three methods by token, and it stores whatever comes back. Nothing looks at the results. The class pointer goes directly into il2cpp_runtime_class_init, and the field pointers later go into il2cpp_field_get_offset. These lookups depend on the game assembly having exactly the expected shape, and a game update is the ordinary way for that to stop being true.

The failures differ by kind. A class or field that cannot be found should come back as a zero pointer, and native code handed zero most likely faults on an invalid read. A managed handler cannot be relied on to catch that, so whoever maintains the wrapper gets a dead process and has to work out which lookup went stale. The remedy is to test for zero on the managed side, before the pointer crosses over.

Methods are the subtler case. The numbers 100665518, 100665519 and 100665520 are metadata tokens, so they identify a row and say nothing about what the method is called. If a method is inserted earlier in the game's metadata, the same token can belong to its neighbour. The lookup then succeeds and the wrapper invokes the wrong method with a userData argument. A zero test would miss this. I also believe the library may return a placeholder for an unknown token instead of zero, which is a second reason not to rely on that test alone.

So I compare the name of the resolved method with the name I expect: OnInit, OnShow or .ctor. Looking methods up by name instead of token is the obvious alternative, but it needs the full signature and would change how a working lookup is done. Keeping the token and checking the name leaves the successful path with the same pointer as before. A mismatch is stored as zero, so there is one representation of not found for fields and methods alike.

Then there is the question of when to fail. A missing class leaves nothing to work with, so throwing a TypeLoadException from the static constructor is right, and it has to happen before the class is initialised. Callers will see it as the inner exception of a TypeInitializationException, on the first use and on later ones. For a single missing member that would be too harsh, because one renamed field would take down OnShow as well. Those cases therefore wait until the member is used and raise MissingFieldException or MissingMethodException there.

Take token 100665518 in an update where it now belongs to a method called OnHide. Under the present lines OnInitMethodInfo holds the pointer to OnHide, and an invocation through it resolves and runs that method. Under the new lines the name differs from OnInit, zero is stored, and the invocation throws a MissingMethodException saying that native method ReliveTip.OnInit was not found. With the token still on OnInit, the stored pointer is the one the lookup returned and the call proceeds as it does today.

For a field, suppose tipData no longer exists and its info pointer is zero. Today ReadField computes an address from il2cpp_field_get_offset(0), which is a native call on an invalid pointer. Afterwards the same read throws a MissingFieldException naming ReliveTip.tipData. A field that is present but holds zero still reads as null, since the check concerns the field info and not the value stored in the object.

The messages need the member's name, and the helpers only receive a pointer. I let the compiler supply the calling member's name through an optional parameter, which leaves the existing calls as they are. This relies on those calling members bearing the same names as the native ones, which I have to check for each. The constructor cannot use this in a clear way, so it passes .ctor explicitly.

Order matters in two places. The helpers still obtain self first, so a wrapper whose native object is gone reports that problem before any missing member, as it does now. In the parameterless constructor the native object is already allocated when the body starts, so a missing .ctor leaves one unconstructed object behind. Nothing is returned to the caller, and I expect the collector to reclaim it. Native exceptions raised by a method that does run still go through RaiseExceptionIfNecessary unchanged.

A test should pin down the separation between members: with one field unresolved, accessing it throws and names it, while the other field still reads and writes. A second should give a token whose method has a different name and confirm that nothing native is invoked. A third should cover the absent class and check the inner exception. Against a matching assembly, the methods, the fields and the constructor should all work without any of the new exceptions.

@@ -6,6 +6,8 @@
  * field access reads or writes memory at the native field offset.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -30,12 +32,29 @@
         static ReliveTip() {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Garverel.GameMain.dll", "Garverel", "ReliveTip");
             Il2CppClassPointerStore<ReliveTip>.NativeClassPtr = classPtr;
+            // Native code must not be given a zero class pointer, so a missing class is reported
+            // here. A missing field or method is reported only when it is used.
+            if (classPtr == IntPtr.Zero) {
+                throw new TypeLoadException("Native class ReliveTip was not found in the game assembly.");
+            }
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             TipDataFieldInfo = IL2CPP.GetIl2CppField(classPtr, "tipData");
             TipItemFieldInfo = IL2CPP.GetIl2CppField(classPtr, "tipItem");
-            OnInitMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665518);
-            OnShowMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665519);
-            ConstructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665520);
+            OnInitMethodInfo = FindMethod(classPtr, 100665518, "OnInit");
+            OnShowMethodInfo = FindMethod(classPtr, 100665519, "OnShow");
+            ConstructorMethodInfo = FindMethod(classPtr, 100665520, ".ctor");
+        }
+
+        /// <summary>
+        /// Returns zero unless the method behind the token has the expected name. A game update can
+        /// shift the tokens, and a stale one would then point at some other method.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr classPtr, int token, string expectedName) {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method == IntPtr.Zero || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != expectedName) {
+                return IntPtr.Zero;
+            }
+            return method;
         }
 
         public override void OnInit(Il2CppSystem.Object userData) {
@@ -55,6 +74,7 @@
         /// is rethrown here as a managed one.
         /// </summary>
         public unsafe ReliveTip() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReliveTip>.NativeClassPtr)) {
+            ThrowIfMethodMissing(ConstructorMethodInfo, ".ctor");
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
@@ -69,8 +89,9 @@
             set { WriteField(TipItemFieldInfo, value); }
         }
 
-        private unsafe void InvokeVirtual(IntPtr methodInfo, Il2CppSystem.Object argument) {
+        private unsafe void InvokeVirtual(IntPtr methodInfo, Il2CppSystem.Object argument, [CallerMemberName] string methodName = null) {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            ThrowIfMethodMissing(methodInfo, methodName);
             // The native call takes an array of argument pointers, and this single slot holds
             // userData. A null userData is passed as a zero pointer.
             IntPtr* arguments = stackalloc IntPtr[1];
@@ -80,17 +101,32 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
-        private unsafe T ReadField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase {
+        private static void ThrowIfMethodMissing(IntPtr methodInfo, string methodName) {
+            if (methodInfo == IntPtr.Zero) {
+                throw new MissingMethodException("Native method ReliveTip." + methodName + " was not found in the game assembly.");
+            }
+        }
+
+        private static int GetFieldOffset(IntPtr fieldInfo, string fieldName) {
+            if (fieldInfo == IntPtr.Zero) {
+                throw new MissingFieldException("Native field ReliveTip." + fieldName + " was not found in the game assembly.");
+            }
+            return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        // The wrapper's members share their names with the native ones, so the caller's name is
+        // the right one to report when a field is missing.
+        private unsafe T ReadField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The field holds a reference, so a pointer is read at the field's offset from the
             // object start. Zero becomes null, and any other value becomes a pooled wrapper.
-            IntPtr value = *(IntPtr*)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            IntPtr value = *(IntPtr*)((byte*)self + GetFieldOffset(fieldInfo, fieldName));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
         }
 
-        private unsafe void WriteField(IntPtr fieldInfo, Il2CppObjectBase value) {
+        private unsafe void WriteField(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null) {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            IntPtr address = (IntPtr)((byte*)self + GetFieldOffset(fieldInfo, fieldName));
             // The store goes through the GC write barrier so the collector notices the new
             // reference. A null value is written as zero.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
